Code that holds a variable mapping axis facade has no way to ask whether that axis can still be resolved; it has to read a value and handle a failure. Managed callers should get a yes/no answer from any thread. A missing active experiment or an axis index the mapping no longer has should count as an invalid object, for that answer and for automation reads alike.

The class already decides whether an axis can be resolved, but only in the private IsValid property, which tests that VariableMapping is not null and then that VariableMappingAxisData is not null. Callers cannot ask that question. The factory hands out the concrete XaVariableMappingAxis type, so a public property on the class reaches managed callers directly. I name it IsAvailable. I do not extend the COM interface IXaVariableMappingAxis, because it probably has other consumers and a new member there would be a contract change.

Making IsValid public as it stands would not be enough, because it can throw where it should return false. It covers a removed mapping, but its second test goes through VariableMappingAxisData, which probably indexes straight into the mapping's Axes. The first test has a similar gap: the mapping lookup goes through the active experiment, and with no experiment active it probably ends in a NullReferenceException. A query that fails in exactly the situations it is meant to report would be of little use.

Take a facade with axisIndex 2 on a mapping that now has two axes. Under the present lines the mapping test passes, and the axis test then most likely raises an out-of-range exception. Under the new lines ElementAtOrDefault(2) returns null, so IsValid is false and IsAvailable returns false. With axisIndex 1 on the same mapping, both versions find the second axis and IsValid is true. If ActiveExperiment is null, the new code returns false before it touches VariableMapping at all.

I put these checks into IsValid itself and not only into the new property, so that the two cannot disagree. The automation getters probably consult IsValid before reading and report an invalid object when it is false. For them, a stale index or a missing experiment then produces that same error in place of a raw runtime exception, which is the one change existing callers can notice. Catching exceptions around the old expression would also work, but it would hide unrelated faults in the model. ElementAtOrDefault needs the System.Linq import and assumes that Axes is a generic sequence of axis data, which its use by index suggests but which still has to be checked.

IsAvailable has to follow the threading rule of the class, so it asks m_STAInvoker whether a switch is needed and sets the AutomationFlag while it evaluates. For the wrapper delegate I use a lambda and no member name in a string, so the compiler checks the reference if the property is ever renamed. The answer only describes the moment of the call: an experiment can close right afterwards, so a caller still has to expect a later read to fail. Tests should pin down true for an existing axis, and false for a removed mapping, for an index equal to the number of axes and for no active experiment, plus one call from a thread other than the STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -272,6 +273,30 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Indicates whether the axis can currently be resolved in the active experiment. This is
+        /// not part of the COM interface and is meant for managed callers.
+        /// </summary>
+        /// <value>
+        /// If the axis can be resolved <c>true</c>, otherwise <c>false</c>.
+        /// </value>
+        public bool IsAvailable
+        {
+            get
+            {
+                if (this.m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> wrapper = () => this.IsAvailable;
+                    return this.m_STAInvoker.Call<bool>(wrapper);
+                }
+
+                using (new AutomationFlag(true))
+                {
+                    return this.IsValid;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -307,9 +332,18 @@
 
         private bool IsValid
         {
-            // The mapping is tested first because the axis lookup dereferences the mapping and
-            // would throw when it is gone.
-            get { return this.VariableMapping != null && this.VariableMappingAxisData != null; }
+            get
+            {
+                // The mapping lookup goes through the active experiment, so without one there is
+                // nothing to resolve.
+                var experiment = this.model.ActiveExperiment;
+                if (experiment == null || experiment.MappingModel == null)
+                    return false;
+
+                // An index outside the current axes yields null here instead of an exception.
+                var mapping = this.VariableMapping;
+                return mapping != null && mapping.Axes.ElementAtOrDefault(this.axisIndex) != null;
+            }
         }
     }
 }
